The initialize request takes its destination and source as single strings that join a filer and a path with a colon. Callers must glue them together and take them apart again themselves, and a forgotten half goes through unnoticed until the transfer is asked for. We want to be able to set either end of the relationship from its filer and its path in one step, with an argument error when a half is empty or the filer contains a colon, and to read each half back. Assigning the complete location strings must keep working exactly as now, and the request XML must gain no elements.

Both ends of the mirror are held as plain strings. The setter of DestinationLocation stores whatever it is handed, and SourceLocation does the same. Nothing in either property says that the text has two parts, so the convention of a filer, a colon and a path lives only in the heads of the people calling it. For 7-mode systems the path is either a bare volume name or a /vol/volume/qtree path, and the colon stands between it and the filer name.

The cost shows up in two ways. A caller who holds a filer name and a volume name has to concatenate them, and if the filer name happens to be null, C# concatenation quietly gives ":vol1". The setter keeps that, and Required on destination-location probably only asks for a value to be present, so the mistake would surface on the filer rather than at the line that made it. In the other direction, code that wants to know which filer a request points at has to search for the colon itself and decide what to do when there is none.

I want the location string to remain the only stored state. The obvious alternative is a pair of backing fields for filer and path, with the location computed from them, but then an assigned string would have to be taken apart and rebuilt, and an unusual one might not come back identical. Deriving the two halves from the existing field on each read avoids that. DestinationLocationField and SourceLocationField stay the single truth, and there is no second copy to fall out of step.

For writing, I considered making the halves settable properties. That suits object initializers, but it forces a half-finished state: after setting only the filer the location would have to be "filer1:" or something hidden, and that incomplete string could be sent. A method that takes both halves at once never has that moment. So the halves are get-only, and SetDestination and SetSource write a complete location or throw before touching the field.

With values: today someone with "filer2" and "/vol/vol1/qt1" must build "filer2:/vol/vol1/qt1" and assign it. With the new method, SetDestination("filer2", "/vol/vol1/qt1") stores exactly that same string, after which DestinationFiler gives "filer2" and DestinationPath gives "/vol/vol1/qt1". If the filer is null, the present route of joining and assigning stores ":/vol/vol1/qt1", while SetDestination throws an ArgumentException naming filer and leaves the previous location in place.

Reading has to cope with strings that were assigned whole, because that route stays open and unchecked. A null location gives null for both halves. A location without a colon, such as "vol1", gives a null filer and "vol1" as the path, which falls out of IndexOf returning -1 and the substring starting one past it. A location such as "filer1:" gives "filer1" and an empty path; I would rather report what is in the string than disguise it, since the getters describe the location and do not judge it.

The split happens at the first colon. A colon later in the path therefore stays in the path, and "filer1:/vol/vol1/a:b" reads back as "filer1" and "/vol/vol1/a:b". The other side of that choice is that a filer containing a colon, an IPv6 literal for instance, could not be read back: "fe80::1" joined to "vol1" would report "fe80" as the filer. JoinLocation refuses such a filer, so anything the two new methods accept comes back as the same two halves. Someone who really needs an unusual spelling can still assign the whole string.

The XML must not move. XmlSerializer passes over public string properties that have no setter, so DestinationFiler, DestinationPath, SourceFiler and SourcePath produce no elements, and methods are never serialized. Leaving out a setter is thus part of the contract and not just a matter of taste, and I say so in the comment at the top so that nobody adds one without also adding an ignore attribute. The one thing I would still check is whether the base class walks the public properties for a purpose of its own; the new ones carry no Required, so validation probably leaves them alone.

The splitting and joining sit in three private static helpers shared by both ends, because the rule is the same for source and destination and two copies would invite drift. The colon becomes a named constant for the same reason, used by all three. Existing callers need no change: both location properties keep their names, types, attributes and setters, and an assigned string is stored as it was.

A test should pin the round trip for a bare volume and for a qtree path, then the reads for null, for "vol1" and for a path with a second colon. It should assert that an empty filer, an empty path and a filer with a colon each throw and leave an earlier location untouched. Most valuable is a serialization check: a request filled through SetDestination and SetSource should give the same XML as one filled by assigning the two joined strings.

@@ -5,6 +5,8 @@
  * strings produce no element. Only destination-location carries Required. MaxTransferRate is
  * written only while MaxTransferRateSpecified is true, and the rate setter sets that flag. The
  * reply type SnapmirrorInitializeResult declares no members beyond ApiResult.
+ * Each location is one "filer:path" string. The filer and path properties only read from that
+ * string; they have no setter, which is what keeps them out of the serialized request.
  */
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Snapmirror73 {
@@ -29,6 +31,8 @@
         
         private string SourceSnapshotField;
         
+        private const char LocationSeparator = ':';
+        
         [System.Xml.Serialization.XmlElementAttribute("destination-location")]
         [Required]
         public string DestinationLocation {
@@ -38,6 +42,25 @@
             set {
                 this.DestinationLocationField = value;
             }
+        }
+        
+        /// <summary>
+        /// The filer named in DestinationLocation, or null if the location names none.
+        /// </summary>
+        public string DestinationFiler {
+            get {
+                return FilerOf(this.DestinationLocationField);
+            }
+        }
+        
+        public string DestinationPath {
+            get {
+                return PathOf(this.DestinationLocationField);
+            }
+        }
+        
+        public void SetDestination(string filer, string path) {
+            this.DestinationLocationField = JoinLocation(filer, path);
         }
         
         [System.Xml.Serialization.XmlElementAttribute("destination-snapshot")]
@@ -73,6 +96,25 @@
             }
         }
         
+        /// <summary>
+        /// The filer named in SourceLocation, or null if the location names none.
+        /// </summary>
+        public string SourceFiler {
+            get {
+                return FilerOf(this.SourceLocationField);
+            }
+        }
+        
+        public string SourcePath {
+            get {
+                return PathOf(this.SourceLocationField);
+            }
+        }
+        
+        public void SetSource(string filer, string path) {
+            this.SourceLocationField = JoinLocation(filer, path);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("source-snapshot")]
         public string SourceSnapshot {
             get {
@@ -81,6 +123,27 @@
             set {
                 this.SourceSnapshotField = value;
             }
+        }
+        
+        private static string FilerOf(string location) {
+            int colon = location == null ? -1 : location.IndexOf(LocationSeparator);
+            return colon < 0 ? null : location.Substring(0, colon);
+        }
+        
+        private static string PathOf(string location) {
+            // Without a separator IndexOf gives -1, so the whole string is the path.
+            return location == null ? null : location.Substring(location.IndexOf(LocationSeparator) + 1);
+        }
+        
+        private static string JoinLocation(string filer, string path) {
+            // The location is split at its first colon, so a filer with a colon could not be read back.
+            if (string.IsNullOrEmpty(filer) || filer.IndexOf(LocationSeparator) >= 0) {
+                throw new System.ArgumentException("The filer must be a name without a colon.", "filer");
+            }
+            if (string.IsNullOrEmpty(path)) {
+                throw new System.ArgumentException("The path must not be empty.", "path");
+            }
+            return filer + LocationSeparator + path;
         }
     }
 
